A runtime result records only when it was built, so nobody can tell how long a prompt request took. A caller that shows or logs results, such as the prompt test screen, cannot report processing time without keeping its own stopwatch next to the result. The result should be able to carry the moment processing began and report the elapsed time, which is never negative. Existing calls to the success, bad-request and not-found results must keep compiling and behaving as they do now. When no start time is supplied, the elapsed time should be zero.

Today every result is built through the private constructor, which stamps `Timestamp` with `DateTimeOffset.Now`. The comment beside that assignment says it outright: the time is taken at construction, not when the request arrived. That is the only time information a result carries. The service does the real work before it calls `Ok` or `BadRequest`, including the AI call, and none of that span is recorded anywhere on the object it hands back. The viewmodels that show results already read `Timestamp`, the answer and the datasource contexts. A processing time would sit naturally next to those, but there is nothing to read.

The need is small: let whoever builds the result say when processing began, and let the result compute the elapsed time itself. I want the start moment to be optional on all three factories. The service's call sites each pass three positional arguments, and one `BadRequest` call passes `null` explicitly for the datasource contexts. Adding a trailing optional `DateTimeOffset? startedAt = null` to `Ok`, `BadRequest` and `NotFound` leaves every existing call valid with the same meaning. The service can adopt the new argument later, one call at a time.

I considered putting a `TimeSpan` duration parameter on the factories instead. The callers would then each do their own subtraction, and the end of the span would be measured at a different point than `Timestamp`. If the result takes the start instant and subtracts it from its own `Timestamp`, the two values always describe the same window. A third option is an overload per factory, but that doubles the surface for no gain. A default parameter is already the pattern `BadRequest` uses for `datasourceContexts`.

The constructor gains a `startedAt` parameter and stores `StartedAt` as `startedAt ?? this.Timestamp`. It has to be assigned after `Timestamp`, so that the fallback reads the construction time. With no start given, `StartedAt` equals `Timestamp` and the result reads as instantaneous. I prefer that to a nullable `StartedAt`, because consumers then never branch on null. The cost is that "unknown" and "zero" look the same. A caller that cares about the difference can still check whether `StartedAt` equals `Timestamp`.

`Duration` is a computed property. It returns `Timestamp - StartedAt` when `Timestamp` is later, and `TimeSpan.Zero` otherwise. The clamp covers a start instant supplied in the future, from a mistaken caller or a wall-clock adjustment between the two readings. A negative processing time would be nonsense to show in a chat log. Subtraction on `DateTimeOffset` compares UTC instants. A start captured with `DateTimeOffset.UtcNow` against a `Timestamp` taken with local `Now` therefore still gives the true span, and callers need not match offsets.

Two examples. Suppose the service captures 10:00:00.000 +02:00 as the start and the result is built at 10:00:01.250 +02:00. Today that result exposes only the Timestamp of 10:00:01.250. Afterwards it also exposes StartedAt as 10:00:00.000 and Duration as 1.25 seconds. Now take an existing call such as `NotFound(endpoint, message)` with no start. Today the result has a status of 404 and the construction Timestamp. Afterwards both are unchanged, StartedAt equals that Timestamp, and Duration is zero.

Nothing else in the file has to move. Status codes, the empty-answer and empty-error conventions, the `[]` fallback for missing datasource contexts and `IsSuccess` all stay as they are. The constructor's doc comment still holds, since the factories remain the only way to build a result. The construction comment on `Timestamp` stays true, and I add a line after it about the fallback for `StartedAt`. The test viewmodel's formatter builds its output from named properties, so its JSON keeps the same shape until someone chooses to add the duration.

Tests should pin down four things. A result built with a start one second before construction reports a Duration of at least one second, and its StartedAt equals the supplied value. A result built without a start reports a zero Duration and a StartedAt equal to its Timestamp. A start in the future yields zero, not a negative span. Passing `null` explicitly for the datasource contexts while also giving a start still produces an empty context list.

@@ -11,7 +11,7 @@
     /// Private so every result is built through Ok, BadRequest or NotFound, which fix the status
     /// code and keep Answer and ErrorMessage mutually exclusive.
     /// </summary>
-    private PromptRuntimeResult(int statusCode, string endpoint, string promptName, string answer, string errorMessage, IReadOnlyList<DatasourceRuntimeContext> datasourceContexts)
+    private PromptRuntimeResult(int statusCode, string endpoint, string promptName, string answer, string errorMessage, IReadOnlyList<DatasourceRuntimeContext> datasourceContexts, DateTimeOffset? startedAt)
     {
         this.StatusCode = statusCode;
         this.Endpoint = endpoint;
@@ -21,6 +21,8 @@
         this.DatasourceContexts = datasourceContexts;
         // Local wall-clock time with offset, taken at construction, not when the request arrived.
         this.Timestamp = DateTimeOffset.Now;
+        // When the caller does not say when processing began, the result is treated as instantaneous.
+        this.StartedAt = startedAt ?? this.Timestamp;
     }
 
     /// <summary>
@@ -59,6 +61,16 @@
     public DateTimeOffset Timestamp { get; }
 
     /// <summary>
+    /// Gets the moment processing of the request began, or <see cref="Timestamp"/> when the caller did not supply one.
+    /// </summary>
+    public DateTimeOffset StartedAt { get; }
+
+    /// <summary>
+    /// Gets the time spent between <see cref="StartedAt"/> and <see cref="Timestamp"/>; never negative.
+    /// </summary>
+    public TimeSpan Duration => Timestamp > StartedAt ? Timestamp - StartedAt : TimeSpan.Zero;
+
+    /// <summary>
     /// Gets a value indicating whether the request completed successfully.
     /// </summary>
     public bool IsSuccess => StatusCode is >= 200 and < 300;
@@ -66,18 +78,21 @@
     /// <summary>
     /// Creates a successful runtime result.
     /// </summary>
-    public static PromptRuntimeResult Ok(PromptInfo prompt, string answer, IReadOnlyList<DatasourceRuntimeContext> datasourceContexts)
-        => new(200, prompt.Endpoint, prompt.Name, answer, string.Empty, datasourceContexts);
+    /// <param name="startedAt">Optional moment processing began, used to compute <see cref="Duration"/>.</param>
+    public static PromptRuntimeResult Ok(PromptInfo prompt, string answer, IReadOnlyList<DatasourceRuntimeContext> datasourceContexts, DateTimeOffset? startedAt = null)
+        => new(200, prompt.Endpoint, prompt.Name, answer, string.Empty, datasourceContexts, startedAt);
 
     /// <summary>
     /// Creates a bad-request runtime result.
     /// </summary>
-    public static PromptRuntimeResult BadRequest(PromptInfo prompt, string errorMessage, IReadOnlyList<DatasourceRuntimeContext>? datasourceContexts = null)
-        => new(400, prompt.Endpoint, prompt.Name, string.Empty, errorMessage, datasourceContexts ?? []);
+    /// <param name="startedAt">Optional moment processing began, used to compute <see cref="Duration"/>.</param>
+    public static PromptRuntimeResult BadRequest(PromptInfo prompt, string errorMessage, IReadOnlyList<DatasourceRuntimeContext>? datasourceContexts = null, DateTimeOffset? startedAt = null)
+        => new(400, prompt.Endpoint, prompt.Name, string.Empty, errorMessage, datasourceContexts ?? [], startedAt);
 
     /// <summary>
     /// Creates a not-found runtime result.
     /// </summary>
-    public static PromptRuntimeResult NotFound(string endpoint, string errorMessage)
-        => new(404, endpoint, string.Empty, string.Empty, errorMessage, []);
+    /// <param name="startedAt">Optional moment processing began, used to compute <see cref="Duration"/>.</param>
+    public static PromptRuntimeResult NotFound(string endpoint, string errorMessage, DateTimeOffset? startedAt = null)
+        => new(404, endpoint, string.Empty, string.Empty, errorMessage, [], startedAt);
 }
